When several achievements complete at once, for example when a single jump count passes two goals, or when a second achievement completes while a popup is still on screen, only the last title is ever shown. Each new completion overwrites the popup text and restarts the hide timer, so earlier titles are replaced before the player can read them. Each completed achievement should get its own popup, shown one after another for the usual display time, with a short pause between them. Completion and rewards already work; this is about the player actually seeing every achievement they earn.

`CheckAchievements` loops over every configured achievement. For each one whose type matches, whose goal the value reaches, and which is not yet completed, it marks it completed and calls `ShowPopup(i)` straight away. `ShowPopup` activates the shared popup canvas and writes `titles[index]` into its `Text`. It then calls `Show()` on the `AnimatedCanvas`, runs `CancelInvoke()` and schedules `HidePopup` after `popupTime`. There is one canvas and one text field, so a second call overwrites the first title. The `CancelInvoke()` also throws away the first call's pending hide, so only one hide happens, `popupTime` after the last call.

Here is a concrete case. Two "jumps_arcade" achievements have goals 10 and 50, and the first check happens with value 60. Both pass the condition in the same loop, so `ShowPopup(0)` and `ShowPopup(1)` run in the same frame. The canvas ends up showing `titles[1]` for 2 seconds and then hides. `titles[0]` is drawn for zero frames. The same problem, slightly less severe, happens when achievement B completes half a second after A: A's text is replaced at once and its remaining time is lost. The completion state in `GameManager` is correct in both cases. Only the notification is lost.

The fix I want is a first-in-first-out queue of achievement indices. `ShowPopup` no longer draws anything directly. It enqueues the index and starts displaying only if no popup is currently showing. Displaying pops one index, fills the canvas as before, calls `Show()`, and schedules `HidePopup` after `popupTime`. `HidePopup` calls `Hide()`. Then, if more indices are waiting, it schedules the next display after a short gap. Otherwise it clears the showing flag. With the queue, the example above shows `titles[0]` for 2 seconds, hides it, waits the gap, shows `titles[1]` for 2 seconds, and hides it.

I considered a simpler option: concatenate all titles from one `CheckAchievements` call into a single popup. That would only cover completions in the same call. It would still overwrite a popup that is already on screen when a later call completes another achievement, and multi-line text in a fixed-size popup is fragile. The queue covers both cases with one mechanism.

The gap between popups matters because `Hide()` probably starts an animation on the `AnimatedCanvas`. Calling `Show()` in the same frame would likely cut that animation off, and the player might not notice the title changed at all. I expose the gap as a public float next to `popupTime` with a small default. Scenes that never set it get a sensible value, and it can be tuned in the inspector the same way `popupTime` is.

`CancelInvoke()` has to go from the display path. Cancelling everything would now also cancel a scheduled `ShowNextPopup` or `HidePopup` for the current item, and that would stall the queue. With the flag in place, display is only ever triggered when nothing is showing, or from `HidePopup` itself, so there is never a second pending hide to cancel. The `popupShowing` flag stays true from the first display until `HidePopup` finds the queue empty. That includes the gap, so an achievement completed during the gap is simply appended rather than starting a parallel display. `ShowNextPopup` also checks for an empty queue defensively and clears the flag, so the state cannot get stuck as "showing" with nothing left to show.

The queue needs `System.Collections.Generic`, which becomes a new using at the top. The doc comment on `CheckAchievements` should say that popups for several completions are shown in turn, because that is now the behaviour. Nothing public is renamed. `PopulateList`, `Collect` and the fields that scene setup code assigns, such as `listContainer`, are untouched. Only the timing of the notification changes.

A test should complete two achievements in one `CheckAchievements` call. It should check that the popup text is the first title right away and is still the first title just before `popupTime`. After `popupTime` plus the gap, the text should be the second title. Another case completes an achievement while a popup is showing and checks that the current title survives its full time. A single completion should still show once and hide after `popupTime`, exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,9 @@
 	public string[] titles;
 	public GameObject listContainer;
 	public float popupTime = 2f;
+	public float popupGap = 0.5f;
+	private Queue<int> pendingPopups = new Queue<int>();
+	private bool popupShowing;
 	private GameManager gameManager;
 
 	void Awake () {
@@ -22,6 +26,7 @@
 
 	/// <summary>
 	/// Completes each achievement of this type whose goal the value reaches, once.
+	/// When several complete, their popups are shown one after another.
 	/// </summary>
 	public void CheckAchievements (string type, int value) {
 		for (int i = 0; i < size; i++) {
@@ -33,16 +38,33 @@
 	}
 
 	void ShowPopup (int index) {
+		pendingPopups.Enqueue(index);
+		if (!popupShowing) {
+			ShowNextPopup();
+		}
+	}
+
+	void ShowNextPopup () {
+		if (pendingPopups.Count == 0) {
+			popupShowing = false;
+			return;
+		}
+		popupShowing = true;
+		int index = pendingPopups.Dequeue();
 		GameObject popup = gameManager.achievementsPopupsCanvas;
 		popup.SetActive(true);
 		popup.GetComponentInChildren<Text>().text = titles[index];
 		popup.GetComponent<AnimatedCanvas>().Show();
-		CancelInvoke();
 		Invoke("HidePopup", popupTime);
 	}
 
 	void HidePopup () {
 		gameManager.achievementsPopupsCanvas.GetComponent<AnimatedCanvas>().Hide();
+		if (pendingPopups.Count > 0) {
+			Invoke("ShowNextPopup", popupGap);
+		} else {
+			popupShowing = false;
+		}
 	}
 
 	public void PopulateList () {
